Looking up a type takes an exact registered name before reading any "Array", "?" or "*" suffix, but the other name checks peel suffixes first. A type whose own name ends in a suffix, such as "Array" itself or a user type called "ByteArray", resolves fine, yet HasType says it does not exist, and renaming or removing that user type silently skips it and everything derived from it. Make all of these follow one shared set of suffix rules, with the whole name tried first, so that any registered name counts as known. Names that resolve today must keep resolving to the same kinds of type.

The suffix rules for type names exist in three separate copies: one in IsComplexTypeOf, one in HasType and one in GetType. Each spells out "Array", "?" and "*" for itself, with its own lengths to cut off. That would only be untidy if the copies agreed, but they do not agree on the question that matters most, which is whether a name is allowed to be a registered name before it is treated as a composed one.

GetType describes its order as exact key first, then the ranged form, then the suffixes. HasType goes the other way round. It tests for "?" and "*", then for "Array", and only looks in the dictionary when none of them fits. A name that ends in a suffix therefore never reaches ContainsKey in its full form; only what remains after peeling does.

The plainest case is "Array". The program asks the environment for data of the type named "Array", so that name has to resolve. HasType("Array") as it stands sees the "Array" ending, cuts five characters and calls itself with an empty string. Unless something is registered under the empty name, the answer is false for a type that GetType hands out without trouble. With the whole name checked first, the same call finds the key and returns true.

IsComplexTypeOf has the same fault in a less visible form. It compares with baseTypeName only after every suffix is gone, so the left side of the comparison can never end in a suffix. If the base type is called "ByteArray", no input can ever match it. The header comment says the rename and removal methods depend on these rules to find derived names, so for such a type they probably find nothing and finish without any complaint.

Take IsComplexTypeOf("ByteArray?", "ByteArray"). Today the "?" goes, then "Array" goes, and "Byte" is compared with "ByteArray", which gives false. In the new form "ByteArray?" is not equal to the base, so one suffix is peeled, and "ByteArray" then equals the base and the result is true. For "PointArray?" against "Point" both forms walk down through "PointArray" to "Point" and return true.

I could repair this by moving the comparison to the top of IsComplexTypeOf and the ContainsKey test to the top of HasType, and leave the rest alone. That fixes the symptom but keeps three lists of suffixes that have to be held in step by hand, and the order already differs between them. I prefer to write the rules down once and have all three methods read them, so that a later suffix is a single new entry.

The three suffix branches in GetType make this easy, because they differ only in the ending and in the class they construct: ListType, ConditionalType or OptionalType. Everything else is the same sequence: resolve the base, wrap it, copy ISUSERTYPE, register under the full name, return. A table from suffix to a wrapping function captures exactly that difference. A helper, TrySplitSuffix, peels one ending and hands back both the shorter name and the wrapper, and the three branches become one.

The peeling stays at one suffix per call, with recursion doing the rest. This matters for GetType, since resolving "PointArray?" goes through GetType("PointArray") and so registers that intermediate name as well, just as it does now. It also keeps the ISUSERTYPE copy working step by step: the list takes the setting from "Point", and the conditional type takes it from the list. Collapsing all suffixes in one loop would lose the point at which the exact name gets its chance at each level.

The order of entries in the table has no effect. The three endings finish in different characters, "y", "?" and "*", so no name can match two of them at once. The ranged form is not touched either. "Integer<0, 10>Array" does not end in ">", so it is split as a suffixed name and its base is then read as a range. The comment on GetType talks about an Array branch, which will no longer exist, so its wording has to follow.

For IsComplexTypeOf and HasType the new answers are a superset of the old ones. The old code looks only at the fully peeled name; the new code looks at each name on the way down, and the fully peeled one is still the last of these. So nothing that returns true today turns false. Callers of HasType can see some answers go from false to true, and each of those names, or a base it is derived from, is a key in the registry.

One such change is less obvious. After GetType has resolved "Integer<0, 10>Array", that full name is cached, so HasType will say true for it, whereas today it peels to "Integer<0, 10>" and says false. Before that first lookup the answer stays false, because HasType does not parse ranges. I accept this: the name is registered at that point, and its comment already makes an exception for strings that were added exactly. Teaching HasType about ranges is a separate question.

There is also an ambiguity I leave as it is. If both "Byte" and a separate "ByteArray" are declared as user types, IsComplexTypeOf("ByteArray", "Byte") is true now and remains true, since the name alone cannot tell a declared type from a derived one. Settling that needs knowledge of how an entry got into the registry, not only a rule about spelling, and it does not stand in the way of making the whole-name rule consistent.

A small difference comes with sharing the helper. The suffix EndsWith calls in GetType carry no comparison argument and so depend on the current culture, while the other two methods compare ordinally. The shared version is ordinal throughout. For ordinary type names the result is the same; only a name with characters that a culture ignores at its end could differ, and cutting a fixed number of characters from such a name gives a wrong base anyway.

Tests should pin down HasType for "Array" and for a registered "ByteArray" with no "Byte" present, plus "ByteArray?" on top of it, and false for "MissingArray". Removing and renaming a user type "ByteArray" should reach its derived names and the struct fields that use it. For GetType, one check per suffix on the resulting class, one that "PointArray?" registers both itself and "PointArray", and one that a second call returns the same object would hold the merged branch to what the three do today.

@@ -5,7 +5,8 @@
  * the base recursively, wraps it, copies the base's ISUSERTYPE setting and registers the result
  * under the full name, so later lookups hit the dictionary directly. The rename and removal
  * methods rely on that copied setting and on the suffix rules to find every derived name of a user
- * type.
+ * type. These methods, HasType and GetType share one suffix table and try the whole name before they
+ * peel a suffix, so a type's own name may end in one, as "ByteArray" does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public partial class Environment
     {
         /// <summary>
+        /// The only list of name suffixes: each one maps to the type it wraps around its base.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Type, Type>> typeSuffixes = new Dictionary<string, Func<Type, Type>>
+        {
+            { "Array", baseType => new ListType(baseType) },
+            { "?", baseType => new ConditionalType(baseType) },
+            { "*", baseType => new OptionalType(baseType) }
+        };
+
+        /// <summary>
         /// Names are unique: registering an existing name throws Error and leaves the registry
         /// unchanged.
         /// </summary>
@@ -58,20 +69,36 @@
         }
 
         /// <summary>
-        /// Peels one trailing suffix per call, so any mix of suffixes works: "PointArray?" becomes
-        /// "PointArray", then "Point", which is then compared ordinally with baseTypeName.
+        /// Peels exactly one trailing suffix: "PointArray?" gives the base name "PointArray" and
+        /// the wrapper for "?". Without a suffix it returns false and the name unchanged.
+        /// </summary>
+        private static bool TrySplitSuffix(string typeName, out string baseName, out Func<Type, Type> wrap)
+        {
+            foreach (KeyValuePair<string, Func<Type, Type>> entry in typeSuffixes)
+            {
+                if (typeName.EndsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    baseName = ShortenString(typeName, entry.Key.Length);
+                    wrap = entry.Value;
+                    return true;
+                }
+            }
+            baseName = typeName;
+            wrap = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ordinally before each peeled suffix, so any mix of suffixes works: "PointArray?"
+        /// matches "Point", and "ByteArray?" matches a base type that is itself named "ByteArray".
         /// </summary>
         static bool IsComplexTypeOf(string typeName, string baseTypeName)
         {
-            if (typeName.EndsWith("Array", StringComparison.Ordinal))
-            {
-                return IsComplexTypeOf(ShortenString(typeName, "Array".Length), baseTypeName);
-            }
-            else if (typeName.EndsWith("*", StringComparison.Ordinal) || typeName.EndsWith("?", StringComparison.Ordinal))
-            {
-                return IsComplexTypeOf(ShortenString(typeName, 1), baseTypeName);
-            }
-            return string.Equals(typeName, baseTypeName, StringComparison.Ordinal);
+            if (string.Equals(typeName, baseTypeName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return TrySplitSuffix(typeName, out string innerName, out _) && IsComplexTypeOf(innerName, baseTypeName);
         }
 
         /// <summary>
@@ -134,28 +161,16 @@
         }
 
         /// <summary>
-        /// Only checks whether the base name is registered and adds nothing. A ranged name like
-        /// "Integer&lt;0, 10&gt;" returns false unless that exact string was added.
+        /// Checks whether the name, or a base it is derived from, is registered and adds nothing. A
+        /// ranged name like "Integer&lt;0, 10&gt;" returns false unless that exact string was added.
         /// </summary>
         public bool HasType(string typeName)
         {
-            if (typeName.EndsWith("?", StringComparison.Ordinal) || typeName.EndsWith("*", StringComparison.Ordinal))
-            {
-                return HasType(ShortenString(typeName, 1));
-            }
-            else if (typeName.EndsWith("Array", StringComparison.Ordinal))
-            {
-                return HasType(ShortenString(typeName, 5));
-            }
-            else if (this.types.ContainsKey(typeName))
+            if (this.types.ContainsKey(typeName))
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
-
+            return TrySplitSuffix(typeName, out string baseName, out _) && HasType(baseName);
         }
 
         /// <summary>
@@ -191,9 +206,9 @@
         }
 
         /// <summary>
-        /// Tries the exact key first, then the ranged form, then the suffixes. The suffix order
-        /// matters: "Integer&lt;0, 10&gt;Array" ends with "Array", so it reaches the Array branch,
-        /// whose base is then parsed as a ranged type.
+        /// Tries the exact key first, then the ranged form, then the suffixes. Only the end of the
+        /// name decides: "Integer&lt;0, 10&gt;Array" ends with "Array", so it is split as a suffixed
+        /// name, whose base is then parsed as a ranged type.
         /// </summary>
         public Type GetType(string typeName)
         {
@@ -247,39 +262,18 @@
                 throw new Error("Invalid ranged type '" + typeName + "'.");
 
             }
-            else if (typeName.EndsWith("Array"))
+            else if (TrySplitSuffix(typeName, out string baseName, out Func<Type, Type> wrap))
             {
                 // The base is resolved first, which may itself register intermediate names, and
-                // the array type is cached under the full name.
-                var baseType = GetType(ShortenString(typeName, 5));
-                var arrayType = new ListType(baseType);
+                // the wrapped type is cached under the full name.
+                var baseType = GetType(baseName);
+                var wrappedType = wrap(baseType);
                 // Copying the base's flag is what lets RemoveUserTypes find this derived entry
                 // later.
-                arrayType.SetSetting(TypeSettings.ISUSERTYPE, baseType.GetSetting(TypeSettings.ISUSERTYPE));
-                AddType(typeName, arrayType);
-                return arrayType;
-            }
-            else if (typeName.EndsWith("?"))
-            {
-                // "?" produces a ConditionalType, cached and flagged like the Array case.
-                var baseType = GetType(ShortenString(typeName, 1));
-                var conditionalType = new ConditionalType(baseType);
-                conditionalType.SetSetting(TypeSettings.ISUSERTYPE, baseType.GetSetting(TypeSettings.ISUSERTYPE));
-                AddType(typeName, conditionalType);
-                return conditionalType;
-            }
-
-            else if (typeName.EndsWith("*"))
-            {
-                // "*" produces an OptionalType, cached the same way.
-                var baseType = GetType(ShortenString(typeName, 1));
-                var optionalType = new OptionalType(baseType);
-                optionalType.SetSetting(TypeSettings.ISUSERTYPE, baseType.GetSetting(TypeSettings.ISUSERTYPE));
-                AddType(typeName, optionalType);
-                return optionalType;
-            }
-
-
+                wrappedType.SetSetting(TypeSettings.ISUSERTYPE, baseType.GetSetting(TypeSettings.ISUSERTYPE));
+                AddType(typeName, wrappedType);
+                return wrappedType;
+            }
             else
             {
                 // Reached when no rule applies, including a base name that is neither registered
